The marquee can freeze instead of looping. When the scrolling layout is narrower than the point where it re-enters, it sticks there and never scrolls back in. A layout that has no measured width yet is also thrown off its starting position. The text should wait until it is measured, always loop fully, and never restart left of its normal position, so that long names stay readable.

Each tick moves the layout 2 units left and then compares the magnitude of TranslationX with the layout's Width. That comparison is meant to detect text that has left on the left side, but Math.Abs makes it equally true for text waiting on the right. The restart position, PageWidth - BookingTimeFrameWidth - 40, is normally positive, so whenever it exceeds the layout width by more than one step, the wrap triggers itself again on the following tick.

With a page of 400 and a frame of 120 the restart position is 240. Take a layout 200 wide: it scrolls to -202 and is sent to 240. The next tick gives 238, and since 238 is greater than 200 it goes straight back to 240, on every tick from then on. If I compare the signed offset with the negated width, 238 is not below -200, so the text keeps travelling until -202 and only then restarts. A layout 300 wide still wraps at -302 and still restarts at 240, so the case that works today keeps its timing and position.

The second weak input is a width that does not exist yet. Xamarin.Forms reports Width as -1 before the first layout pass, and the timer can probably tick before that, because it starts from a binding context change. Today the first tick from 0 gives -2, its magnitude exceeds -1, and the restart fires at once. Negating the width alone would not help, since -2 is also below 1. I therefore let such a tick leave the position alone and return isStartTimer: returning false would end the marquee before it began, while returning the flag keeps waiting and still lets it stop when the flag is cleared.

The restart position has the same problem, because the resource details view binds both widths to the Width of other elements. If PageWidth still reads -1 while the frame is 120, the result is -161. For a layout 150 wide that is already past the left edge, so correcting the comparison would still leave it stuck there. Bounding the position at 0 makes the text restart from its normal place instead. I prefer that to skipping the wrap, which would let the text drift ever further left. The visible consequence is that any combination giving a negative position now restarts at 0, including a page that is simply too narrow.

Tests should pin the narrow layout first: after restarting at 240 with a width of 200, the next tick must leave 238. They should also check that an unmeasured layout stays at 0 and begins moving once it has a width, that a negative restart position becomes 0, and that the wide layout still goes from -302 to 240. Driving Device.StartTimer from a test probably needs a stand-in for the platform timer.

@@ -2,8 +2,9 @@
  * Scrolls an attached StackLayout sideways like a ticker when its binding context carries a long
  * resource name or address. Attaching stores the layout and subscribes to BindingContextChanged.
  * Each context change checks the text length for the recognised context type, and if the check
- * passes it starts a 70 ms timer. Each tick shifts the layout 2 units left and wraps it back once
- * it has fully scrolled out. A generation counter keeps only the newest timer running, and
+ * passes it starts a 70 ms timer. Ticks leave the layout in place until it has a measured width.
+ * After that each tick shifts it 2 units left and wraps it back once it has fully scrolled out
+ * on the left. A generation counter keeps only the newest timer running, and
  * detaching clears the flag every tick returns, so the timer ends on its next tick.
  */
 using System;
@@ -171,17 +172,30 @@
                 if (generation != timerGeneration)
                     return false;
                 var container = stack;
+                // Width is -1 until the first layout pass, so the offset cannot be judged yet.
+                // The text stays where it is and the timer keeps waiting.
+                if (container.Width <= 0)
+                    return isStartTimer;
                 // At 2 units per 70 ms tick, the text moves about 29 units per second.
                 container.TranslationX -= 2;
-                // Once the offset's magnitude exceeds the layout width, the layout restarts at
-                // PageWidth - BookingTimeFrameWidth - 40; for example, 400 - 120 - 40 gives 240,
-                // so the text re-enters from the right.
-                if (Math.Abs(container.TranslationX) > container.Width)
-                {
-                    container.TranslationX = PageWidth - BookingTimeFrameWidth - 40;
+                // Only a leftward offset beyond the layout width counts as scrolled out. A positive
+                // offset is text still entering from the right, even if it exceeds the width.
+                if (container.TranslationX < -container.Width)
+                {
+                    container.TranslationX = GetRestartOffset();
                 }
                 return isStartTimer;
             });
+        }
+
+        /// <summary>
+        /// Where the text re-enters from the right; for example, 400 - 120 - 40 gives 240.
+        /// The result is never negative, so an unmeasured or very narrow page restarts the text
+        /// at its normal position and not somewhere it has already scrolled out.
+        /// </summary>
+        private double GetRestartOffset()
+        {
+            return Math.Max(0, PageWidth - BookingTimeFrameWidth - 40);
         }
 
         protected override void OnDetachingFrom(StackLayout stackLayout)
